The reader can lose or misplace a reading position coming from another device. A position waiting to be offered is not tied to its book, so opening a different book can offer it there. An answer still on its way when the screen is rotated is ignored. An answer saying both positions match leaves an older offer in place.

A waiting position should be offered only for its own book, and only while it differs from the local one. It should survive rotation and pauses, and be withdrawn once the positions match. Nothing should keep checking while the reader is paused.

The slot for a waiting remote position is the static field _remotePosition, a bare nullable long. Being static is what lets it outlive a recreated activity, and that part is wanted. The trouble is that nothing records which book the number belongs to. The result stream is filtered by VersionId before OnRemotePositionReceived runs, but once the number is stored that knowledge is gone.

That matters on a resume that skips the request. The present code then only asks whether _remotePosition has a value and, if so, starts the dialog polling. Say book 7 has 5200 parked and the user opens book 9 with a still-valid no-sync request. The check passes and 5200 is offered inside book 9, where it means nothing. With the book id kept next to the position, 7 differs from 9, the slot is emptied and no dialog appears.

The second problem is in the same branch: it returns before the subscription to RemotePositionStream is made, while OnPause has already replaced the old subscription with Disposable.Empty. Take a book that is opened and sends its request, then a rotation that pauses at t and resumes at t+3 s. The rotation rule suppresses a new request, which is right, but the reader has also stopped listening. An answer arriving at t+5 s reaches nobody. Under the new arrangement the resumed reader subscribes again and handles that answer normally.

Listening on every resume without exception would be too broad. When a book is opened with a no-sync request and has never asked for a position, the caller has said it does not want this. _wasRemotePositionRetrived already distinguishes the two cases: it is set with the first request and the stored state carries it across recreation. So a resume listens if it is about to ask, or if an earlier request may still be unanswered. A first no-sync open stays as quiet as it is today.

The third problem is in OnRemotePositionReceived. When the remote and local positions are equal it returns at once and leaves everything else alone. If 5200 was parked earlier and the next answer says both sides are at 6100, the polling still sees a value and can offer 5200, which the service has just superseded. An equal answer is information: it means there is nothing left to choose, so it should hide an open choice, stop the polling and clear the slot.

Order matters there. I want HidePositionChoose(false) to run before the slot is cleared, because the dialog's own handlers probably read _remotePosition when the user answers. Hiding first avoids leaving a visible dialog with nothing behind it. The call is already made for every differing answer, including the first one when no dialog has been shown, so making it for equal answers too should be harmless.

For the book id I considered folding the position and the id into one small object. The class is partial, though, and the dialog code elsewhere probably reads and clears _remotePosition directly, so changing its type would spread the work beyond this file. A second static nullable long beside it keeps that contract. If other code only sets the position to null, the pair is still safe, because a pending position needs both values. It has to be checked that no other part assigns a non-null position on its own, since it would now lack an id and never be offered.

What counts as pending deserves a single definition, used by both the resume path and the polling filter. A book must be open, a position must be parked, its id must match, and it must differ from LastLocalPosition. The last condition mirrors the comparison made when an answer arrives, but against the current local value. If 5200 is parked and the user has since paged to 5200 by hand, the present filter still lets the dialog through; the new one does not. A null LastLocalPosition differs from any parked number, so a book without a local position still gets the offer.

The polling filter runs ahead of ObserveOn, so it is probably evaluated on a timer thread. For that reason the check takes a local copy of _openedEpub before using it, so the book cannot become null between the test and the read. The Where in the stream subscription takes similar care with a null-conditional access.

OnPause stops the result stream but not the three-second interval. CanShowPositionChooseDialog keeps the dialog away from an invisible activity, yet the timer goes on ticking behind it. Stopping it in OnPause is easy, but then every resume has to start it again. That is why the offer can no longer be limited to the skipping branch: a resume that does send a request must also bring back a pending position. A later request is passed a one-minute interval, so it probably need not produce a fresh answer at all.

One consequence is that reopening the same book can offer the parked position while its first request is still travelling. I accept that. The first check comes only after three seconds, the position is the last one known for that book, it still differs from the local one, and any answer that follows either replaces or withdraws it. Holding it back until the first answer would lose the offer entirely when no answer comes.

OnResume is already long, and these rules interact, so I would move them out of it. One method states the policy for a resume, another decides whether to ask, and two short ones listen and ask. The rotation rule and the no-sync rule keep their conditions. The deciding method has side effects, since it records the orientation and consumes the no-sync flag, so it must run exactly once per resume. The subscription still happens before GetRemotePosition, and the arguments of that call stay as they are, with -1 for no local position and zero or one minute for the interval.

One gap remains. If an answer arrives between the pause and the next resume, nobody is subscribed and it is still dropped unless the stream replays it. Closing that would mean keeping a paused instance subscribed or changing the position service, and the gap in a rotation is short. The header and the comments on the slot, on the pause behaviour and on equal answers have to follow, because they describe the old rules.

Tests should pin the decisions rather than the dialog. A position parked for book 7 must not be offered in book 9 and must be gone afterwards. A rotation after a request must still deliver a late answer, while a first no-sync open must not subscribe. An equal answer must clear an older position and hide the choice. A pause must stop the checks, and the following resume must offer the same pending position again, with or without a new request.

@@ -4,9 +4,10 @@
  * reading-position service. OnCreate reads intent extras and any state carried over from the
  * previous instance, lets the base activity initialize, then builds the web view plumbing and
  * either loads the book or imports an external file. OnResume decides whether to ask the position
- * service for a remote position. A result that differs from the local one is parked in a static
- * field and offered through a dialog polled every three seconds. OnPause stops that stream, saves
- * reading-time statistics, sends the position and may trigger the rating prompt.
+ * service for a remote position. A result that differs from the local one is parked in static
+ * fields together with the id of its book, and is offered for that book only, through a dialog
+ * polled every three seconds. OnPause stops the result stream and the polling, saves reading-time
+ * statistics, sends the position and may trigger the rating prompt.
  */
 using Android.App;
 using Android.Content;
@@ -125,7 +126,9 @@
 
         /// <summary>
         /// Set after the first remote-position request in OnResume and carried across recreation by
-        /// the stored state. Once true, later requests pass a one-minute interval instead of zero.
+        /// the stored state. Once true, later requests pass a one-minute interval instead of zero,
+        /// and a resume that sends no request still listens for results, because an earlier
+        /// request may be unanswered.
         /// </summary>
         private bool _wasRemotePositionRetrived;
         /// <summary>
@@ -168,10 +171,16 @@
         /// </summary>
         private int _fullRefreshCounter;
         /// <summary>
-        /// Static slot for a remote position that differs from the local one. While it has a value,
-        /// the polling set up by ShowPositionChooseDialogIfPossible may show the choose dialog.
+        /// Static slot for a remote position that differs from the local one, so that it outlives a
+        /// recreated activity instance. It is only meaningful together with
+        /// _remotePositionVersionId; HasPendingRemotePosition tells whether it may be offered.
         /// </summary>
         private static long? _remotePosition;
+        /// <summary>
+        /// Id of the book that _remotePosition belongs to. Static for the same reason, which also
+        /// means that a reader opened for another book can find a foreign position here.
+        /// </summary>
+        private static long? _remotePositionVersionId;
         private bool _willBeRecreated;
         private volatile bool _disposing;
         private WP7ChromeClient _chromeClient;
@@ -963,10 +972,50 @@
                 return;
             }
 
-            // The remote position is requested unless one of two skip rules applies. The first is
-            // a rotation: the orientation differs from the previous resume and the pause ended
-            // less than 10 seconds ago (e.g. pause at t and resume at t+3 s with a new
-            // orientation). The second is a still-valid no-sync request from the intent.
+            ResumeRemotePositionHandling();
+        }
+
+        /// <summary>
+        /// Runs once per resume with a book open. A parked position is dropped when it belongs to
+        /// another book. When it is still pending for this one it is offered again, whether or not
+        /// a new request goes out, because OnPause has stopped the polling.
+        /// </summary>
+        private void ResumeRemotePositionHandling()
+        {
+            if (_remotePositionVersionId != _openedEpub.Id)
+            {
+                ForgetRemotePosition();
+            }
+
+            bool shouldRetrivePosition = ShouldRetrivePosition();
+
+            // Even without a new request an earlier one may still be unanswered, for example when
+            // the screen is rotated right after the book was opened.
+            if (shouldRetrivePosition || _wasRemotePositionRetrived)
+            {
+                ListenForRemotePosition();
+            }
+
+            if (HasPendingRemotePosition)
+            {
+                ShowPositionChooseDialogIfPossible();
+            }
+
+            if (shouldRetrivePosition)
+            {
+                RequestRemotePosition();
+            }
+        }
+
+        /// <summary>
+        /// The remote position is requested unless one of two skip rules applies. The first is a
+        /// rotation: the orientation differs from the previous resume and the pause ended less
+        /// than 10 seconds ago (e.g. pause at t and resume at t+3 s with a new orientation). The
+        /// second is a still-valid no-sync request from the intent. Call it once per resume only:
+        /// it records the current orientation and consumes the no-sync flag.
+        /// </summary>
+        private bool ShouldRetrivePosition()
+        {
             bool shouldRetrivePosition = true;
 
             var lastOnResumeOrientation = _lastOnResumeOrientation;
@@ -996,20 +1045,15 @@
 	            }
 	        }
 
-            // When skipping, a remote position that is still pending is offered again through the
-            // polling dialog.
-            if (!shouldRetrivePosition)
-            {
-                if (_remotePosition.HasValue)
-                {
-                    ShowPositionChooseDialogIfPossible();
-                }
-                return;
-            }
-
-	        // Only results whose VersionId equals the opened book's id are handled, and they are
-	        // observed on the UI scheduler. OnPause replaces this subscription with
-	        // Disposable.Empty.
+            return shouldRetrivePosition;
+        }
+
+        /// <summary>
+        /// Only results whose VersionId equals the opened book's id are handled, and they are
+        /// observed on the UI scheduler. OnPause replaces this subscription with Disposable.Empty.
+        /// </summary>
+        private void ListenForRemotePosition()
+        {
 	        _remotePositionStreamDisposable.Disposable = BookPositionService.RemotePositionStream
 	                                                                        .Where(positionResult =>
 	                                                                               {
@@ -1020,15 +1064,22 @@
 	                                                                               })
 	                                                                        .ObserveOn(ScheduleProvider.UiScheduler)
 	                                                                        .Subscribe(OnRemotePositionReceived);
-	        // -1 stands in when there is no local position. The interval argument is zero for the
-	        // first request and one minute afterwards.
+        }
+
+        /// <summary>
+        /// -1 stands in when there is no local position. The interval argument is zero for the
+        /// first request and one minute afterwards.
+        /// </summary>
+        private void RequestRemotePosition()
+        {
 	        BookPositionService.GetRemotePosition(_openedEpub.Id, _openedEpub.LastLocalPosition ?? -1,
             _wasRemotePositionRetrived ? TimeSpan.FromMinutes(1) : TimeSpan.Zero);
             _wasRemotePositionRetrived = true;
         }
 
         /// <summary>
-        /// The remote-position stream is dropped first. With statistics active, the visible word
+        /// The remote-position stream and the polling for the choose dialog are dropped first; the
+        /// next OnResume sets them up again. With statistics active, the visible word
         /// range is credited with the time spent on the page before stats are stopped, saved and
         /// the position is sent. The rating prompt needs progress of at least 95, fewer than 20
         /// pages left (e.g. 15 left at page 285 of 300), and a dialog that has not been shown yet
@@ -1037,6 +1088,8 @@
         protected override void OnPause()
         {
             _remotePositionStreamDisposable.Disposable = Disposable.Empty;
+            // The parked position itself stays, so that it can be offered after the pause.
+            _showPositionChooseDialogSubscription.Disposable = Disposable.Empty;
             base.OnPause();
 
             if (_timeStats != null)
@@ -1068,22 +1121,52 @@
         }
 
         /// <summary>
-        /// A remote position equal to the local one is ignored. Otherwise any open choose dialog is
-        /// hidden, the new position is stored, and polling starts, first checking after three
-        /// seconds.
+        /// Every result supersedes the previous one, so any open choose dialog is hidden first. A
+        /// remote position equal to the local one leaves nothing to choose and clears the parked
+        /// position. Otherwise the new position is stored with the id of its book, and polling
+        /// starts, first checking after three seconds.
         /// </summary>
         private void OnRemotePositionReceived(RemotePositionResult positionResult)
         {
+            // Hidden before the slot is cleared, so no dialog stays open without its position.
+            HidePositionChoose(false);
+
             if (positionResult.RemotePosition == positionResult.LocalPosition)
             {
+                ForgetRemotePosition();
                 return;
             }
 
-            HidePositionChoose(false);
-
             _remotePosition = positionResult.RemotePosition;
+            _remotePositionVersionId = positionResult.VersionId;
 
             ShowPositionChooseDialogIfPossible();
+        }
+
+        /// <summary>
+        /// True while a parked remote position belongs to the opened book and still differs from
+        /// the local position. The polling reads it outside the UI thread, hence the local copy.
+        /// </summary>
+        private bool HasPendingRemotePosition
+        {
+            get
+            {
+                var openedEpub = _openedEpub;
+                return openedEpub != null
+                    && _remotePosition.HasValue
+                    && _remotePositionVersionId == openedEpub.Id
+                    && _remotePosition != openedEpub.LastLocalPosition;
+            }
+        }
+
+        /// <summary>
+        /// Stops the polling and empties the static slot.
+        /// </summary>
+        private void ForgetRemotePosition()
+        {
+            _showPositionChooseDialogSubscription.Disposable = Disposable.Empty;
+            _remotePosition = null;
+            _remotePositionVersionId = null;
         }
 
         #endregion
@@ -1091,7 +1174,7 @@
         /// <summary>
         /// Checks every three seconds, with tryNow also checking once immediately. When a remote
         /// position is pending and a dialog may be shown, ShowPositionChoose runs on the UI
-        /// scheduler. Each call replaces the previous polling subscription.
+        /// scheduler. Each call replaces the previous polling subscription, and OnPause ends it.
         /// </summary>
         private void ShowPositionChooseDialogIfPossible(bool tryNow = false)
         {
@@ -1108,7 +1191,7 @@
                 loopObservable = scheduler;
             }
 
-            _showPositionChooseDialogSubscription.Disposable = loopObservable.Where(_ => _remotePosition.HasValue && CanShowPositionChooseDialog())
+            _showPositionChooseDialogSubscription.Disposable = loopObservable.Where(_ => HasPendingRemotePosition && CanShowPositionChooseDialog())
                                                                              .ObserveOn(ScheduleProvider.UiScheduler)
                                                                              .Subscribe(__ => ShowPositionChoose());
         }
